A layout element can carry only one print condition today. Many real templates need more: a skonto note that should appear only on invoices that actually grant skonto, a hint that appears on invoices or on reminders, or a text that must be printed exactly when reverse charge does not apply. None of this can be expressed now without duplicating elements. Elements should accept several conditions, joined either as "all must hold" or as "one is enough", and the overall result should be invertible. Existing templates with a single condition must print exactly as before.

Right now `Gilt` is a single switch over the one `Bedingung` property. Each case maps one enum value to a check on the `Beleg` or the `Firma`, for example `NurRechnungen` to `beleg.IstRechnungsbeleg`, `BeiSkonto` to `beleg.SkontoProzent is > 0m`, and `BeiReverseCharge` to any position with `Steuerkategorie.AE`. Every other value falls into `_ => true`, so it does not restrict printing at all. The PDF side asks `e.Gilt(k.B, k.F)` for each element and drops the element when that returns false.

That structure gives an element exactly one yes/no criterion. Take a skonto hint as an example. `BeiSkonto` alone also fires on a quote with `SkontoProzent` 2, because the check only looks at the percentage. The only workaround is to pick `NurRechnungen` instead, and then the hint also appears on invoices without skonto. Negation is missing too. "Print this only when the document is not reverse charge" has no enum value, and the condition list is a fixed set, so it cannot be built.

I want to keep `Bedingung` as the primary condition, because the editor and every stored template already use it. Next to it I add a list `WeitereBedingungen` for additional conditions. A flag `EineBedingungGenuegt` chooses between "and" (the default, false) and "or". A flag `BedingungUmkehren` inverts the combined result. All three have defaults that match today's behaviour: an empty list, "and", and no inversion. A template saved before this change therefore keeps its meaning without any migration. The stored format only gains optional properties, and nothing existing is renamed or reinterpreted.

One alternative the code suggests is to keep adding enum values such as `NurRechnungenMitSkonto` or `OhneReverseCharge`. That multiplies the enum for every pairing anyone might want, and the designer would have to list all of them. Another alternative is to change `Bedingung` into a flags enum. That would change how stored values are read, and it would say nothing about "or" versus "and" or about negation. A separate list plus two switches keeps the existing single value intact and composes freely.

The tricky part is the values that currently hit `_ => true`. Those values mean "no restriction", and presumably the default member of the enum is one of them. In "and" mode such a value is harmless, since true does not change an All. In "or" mode, an unrestricted primary condition next to, say, `BeiSkonto` would make the element print always, which is clearly not what a user who adds a skonto condition means. So before combining, I filter the conditions through `SchraenktEin`, which returns true only for the eight values the switch actually checks. A non-restricting value in either slot then simply does not take part. I keep `SchraenktEin` public and static so the editor can later use the same rule, for instance to grey out the inversion checkbox.

If nothing restricting remains, `Gilt` returns true, and it does so regardless of `BedingungUmkehren`. Inverting "always" would mean "never". An element that silently never prints because someone ticked a box on an unconditional element is a worse outcome than ignoring the box. I document this on the property.

I also de-duplicate the effective conditions with `Distinct`, keeping the primary condition first. `BeiSkonto` in the primary slot and again in the list is then evaluated once. The result would not change under All or Any anyway, but `Bedingungen()` then gives the editor a clean list to show.

The per-condition checks themselves do not change. I move the existing switch unchanged into a private static `Erfuellt(Bedingung, Beleg, Firma)`, so `Gilt` only does the combining. The `_ => true` arm stays there for completeness, although after filtering it is never reached from `Gilt`.

Here are two worked cases. First, an element with `Bedingung = BeiSkonto` and `WeitereBedingungen = [NurRechnungen]` in "and" mode, on a quote with `SkontoProzent` 2. Under the present lines only `BeiSkonto` exists, so `Gilt` returns true and the hint prints on the quote. Under the new lines both conditions are evaluated, `IstRechnungsbeleg` is false, All yields false, and the hint is dropped. Second, an element with `Bedingung = BeiReverseCharge` and `BedingungUmkehren = true`, on an invoice whose positions contain no `AE`. Today that configuration cannot exist, and the plain condition gives false. With the new lines the combined result false is compared against the inversion flag true, `false != true` is true, and the element prints.

`Kopie` has to change too. It uses `MemberwiseClone`, which would leave the copy sharing the same `WeitereBedingungen` list as the original. Editing the conditions of a duplicated element in the designer would then alter the source element as well. It already copies `Firmenfelder` into a fresh list for exactly this reason, so I do the same for the new list and mention it in the comment. The class summary gets a clause saying that printing depends on the conditions via `Gilt`, and the doc comment on `Gilt` is rewritten to describe the combination. The old one referred only to `Bedingung`, which would become false.

The public surface that other code relies on stays the same. `Gilt` keeps its signature, so the PDF layout's call compiles unchanged. `Bedingung`, `AufSeite`, `NeuesFirmenfeld` and `Kopie` keep their names and results for existing data. For an element with only a primary condition and the defaults, the effective list is either that single condition, and All over one item equals the old switch result, or it is empty, which gives true just like the old `_ => true`. The designer window probably still needs controls for the new list and flags, but that belongs in the application, not in this model class.

Tests should pin down several things. Backward equivalence for every single enum value with default flags. "And" versus "or" on the skonto-quote case above. Inversion on the reverse-charge case. Inversion having no effect when no restricting condition is set. A non-restricting primary value not turning "or" mode into "always". And `Kopie` producing an independent `WeitereBedingungen` list, so that adding to the copy's list leaves the original's count unchanged.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Ein Element der Vorlage – eindeutig durch die <see cref="Id"/> (Name mehrfach verwendbar, etwa für
 /// einzeln angelegte Firmenfeld-Blöcke). Die Art bestimmt <see cref="Typ"/>; Aussehen und Position
-/// ergeben sich aus den übrigen Angaben.
+/// ergeben sich aus den übrigen Angaben, ob es gedruckt wird, aus den Bedingungen (siehe <see cref="Gilt"/>).
 /// </summary>
 public sealed class Layoutelement
     {
     /// <summary>Unter welcher Bedingung das Element gedruckt wird (siehe <see cref="Gilt"/>).</summary>
     public Bedingung Bedingung { get; set; }
+    /// <summary>Weitere Bedingungen, die zusammen mit <see cref="Bedingung"/> geprüft werden; Werte ohne Einschränkung werden übergangen.</summary>
+    public List<Bedingung> WeitereBedingungen { get; set; } = new();
+    /// <summary>Bei <c>true</c> genügt eine erfüllte Bedingung („oder“), sonst müssen alle erfüllt sein („und“).</summary>
+    public bool EineBedingungGenuegt { get; set; }
+    /// <summary>Bei <c>true</c> wird das Element gerade dann gedruckt, wenn die Bedingungen insgesamt nicht erfüllt sind; ohne einschränkende Bedingung bleibt das wirkungslos.</summary>
+    public bool BedingungUmkehren { get; set; }
     /// <summary>Bei <c>true</c> darf das Element nur gedruckt werden, wenn die Kopfgrafik auf dieser Seite aktiv ist (für Elemente, die mit der Grafik wegfallen).</summary>
     public bool NurMitBriefkopf { get; set; }
 
@@ -69,12 +75,13 @@
     /// <summary>Anordnung der Blockinhalte (siehe <see cref="Firmenanordnung"/>); gilt für den Bereich mit den Firmenfeldern.</summary>
     public Firmenanordnung Anordnung { get; set; }
 
-    // Kopie mit neuer Id und eigener Liste der Firmenfelder.
+    // Kopie mit neuer Id und eigenen Listen der Firmenfelder und der weiteren Bedingungen.
     public Layoutelement Kopie()
         {
         var k = (Layoutelement)MemberwiseClone();
         k.Id = Guid.NewGuid();
         k.Firmenfelder = [.. Firmenfelder];
+        k.WeitereBedingungen = [.. WeitereBedingungen];
         return k;
         }
 
@@ -93,9 +100,35 @@
     public bool AufSeite(bool ersteSeite) => Seiten == Seitenwahl.AlleSeiten || (Seiten == Seitenwahl.ErsteSeite) == ersteSeite;
 
     /// <summary>
-    /// Ob das Element zum Beleg passt und gedruckt wird, je nach <see cref="Bedingung"/>.
+    /// Ob das Element zum Beleg passt und gedruckt wird: <see cref="Bedingung"/> und <see cref="WeitereBedingungen"/>
+    /// werden je nach <see cref="EineBedingungGenuegt"/> mit „und“ oder „oder“ verknüpft, das Ergebnis bei
+    /// <see cref="BedingungUmkehren"/> umgekehrt. Ohne einschränkende Bedingung wird das Element immer gedruckt.
     /// </summary>
-    public bool Gilt(ERechnung.Core.Model.Beleg beleg, ERechnung.Core.Model.Firma firma) => Bedingung switch
+    public bool Gilt(ERechnung.Core.Model.Beleg beleg, ERechnung.Core.Model.Firma firma)
+        {
+        var bedingungen = Bedingungen().ToList();
+        if (bedingungen.Count == 0) return true;
+        var erfuellt = EineBedingungGenuegt
+            ? bedingungen.Any(b => Erfuellt(b, beleg, firma))
+            : bedingungen.All(b => Erfuellt(b, beleg, firma));
+        return erfuellt != BedingungUmkehren;
+        }
+
+    /// <summary>Die einschränkenden Bedingungen des Elements ohne Doppelte, <see cref="Bedingung"/> zuerst.</summary>
+    public IEnumerable<Bedingung> Bedingungen() =>
+        new[] { Bedingung }.Concat(WeitereBedingungen).Where(SchraenktEin).Distinct();
+
+    /// <summary>Ob eine Bedingung den Druck überhaupt einschränkt (alle übrigen Werte gelten immer).</summary>
+    public static bool SchraenktEin(Bedingung bedingung) => bedingung switch
+        {
+        Bedingung.NurRechnungen or Bedingung.NurAngebote or Bedingung.NurMahnungen or Bedingung.NurLieferscheine
+            or Bedingung.BeiSkonto or Bedingung.BeiReverseCharge or Bedingung.BeiKleinunternehmer
+            or Bedingung.BeiOeffentlichemAuftraggeber => true,
+        _ => false
+        };
+
+    // Prüft eine einzelne Bedingung gegen Beleg und Firma.
+    private static bool Erfuellt(Bedingung bedingung, ERechnung.Core.Model.Beleg beleg, ERechnung.Core.Model.Firma firma) => bedingung switch
         {
         Bedingung.NurRechnungen => beleg.IstRechnungsbeleg,
         Bedingung.NurAngebote => beleg.Art == ERechnung.Core.Model.Belegart.Angebot,
